The opponent heroes and the opponent attack effect are built the same way as the user's side, so they face the same direction as the user's team. In battle the opponents should face left, toward the user's heroes. Their seats, tags and positions should not change.

Today the scene table builds both teams the same way. Each opponent hero gets a position between x 1.2 and 6.0 on two rows, a tk2dSprite, its control script and an energy bar. Nothing sets its orientation, so an opponent sprite faces whichever way the artwork faces, which is the same way as the user's heroes. The comment says the opponents "mirror this layout", but only the positions are mirrored. The oppAttackEffect prefab is built the same way and never flipped either.

I want one small helper that mirrors an object horizontally. It sets the x of transform.localScale to minus its absolute value. The opponent heroes and the opponent attack effect both call it. I use minus Abs rather than multiplying by -1 so that calling it twice leaves the object flipped, and any scale size set earlier is kept. I considered a flip flag on tk2dSprite, but this file only touches the transform. localScale is plain UnityEngine API and also flips anything else on the same object, which is what I want. The seat positions stay exactly as they are, because the manager probably looks heroes up by tag and seat, and those must not move.

Edge cases: the tk2dUIProgressBar sits on the same object as the opponent sprite, so it mirrors too. It will drain toward the opposite side from the user's bars, which matches a mirrored layout. The attack effect is a prefab, so copies made from it probably keep its negative x scale unless PvpAttackOpp resets the scale. That still has to be checked. The user heroes, the user attack effect, the damage and fire effects and the dragon stay unflipped.

Example: opphero1 is probably created with the default scale (1, 1, 1) at (1.2, 1.4, 0). Today it keeps that scale. With the helper its scale becomes (-1, 1, 1) and its position stays (1.2, 1.4, 0). userhero1 stays at scale (1, 1, 1) and position (-6, 1.4, 0). A test should check that every opponent hero has a negative x scale and every user hero a positive one.

@@ -31,8 +31,10 @@
 			(user.heroEnergybar = Add<tk2dUIProgressBar>(u)).Value = 1;
 
 			GameObject o = battle.opponentHeroObject[i - 1] = Obj("opphero" + i, null, false, "opphero" + i);
-			// The opponents mirror this layout from x 1.2 to 6.0.
+			// The opponents mirror this layout from x 1.2 to 6.0 and are flipped to face the
+			// user's team.
 			o.transform.position = new Vector3(1.2f + (i - 1) % 5 * 1.2f, i <= 5 ? 1.4f : 0.1f, 0f);
+			FaceLeft(o);
 			Add<tk2dSprite>(o);
 			PVPHeroControlOppenent opp = Add<PVPHeroControlOppenent>(o);
 			opp.oppSeatNum = i;
@@ -46,6 +48,8 @@
 		GameObject oppEffect = battle.oppAttackEffect = Prefab("oppAttackEffect");
 		Add<tk2dSprite>(oppEffect);
 		Add<PvpAttackOpp>(oppEffect);
+		// The opponent's attack is flipped like the opponent heroes, so it faces the user's team.
+		FaceLeft(oppEffect);
 		battle.damageEffect = PvpEffect("damageEffect");
 		// Five fire effects, fireEffect1..5, share the short-lived effect setup.
 		battle.fireEffect = new GameObject[5];
@@ -74,4 +78,13 @@
 		Add<EffectsInstantiate>(go);
 		return go;
 	}
+
+	// Mirrors an object horizontally so it faces the user's team on the left. The x scale is
+	// made negative rather than set to -1, so an earlier scale keeps its size and a second
+	// call changes nothing.
+	static void FaceLeft(GameObject go)
+	{
+		Vector3 s = go.transform.localScale;
+		go.transform.localScale = new Vector3(-Mathf.Abs(s.x), s.y, s.z);
+	}
 }
